The FileVault service can only rotate the recovery key of one agent per call. An administrator who wants new keys on many Macs needs calling code that loops over the agents, handles repeated ids and keeps track of what was queued when the run is cut short. The service contract should offer rotation over a set of agents, each using its own escrowed key. It should report the outcome per agent, how many were queued, and which agents are worth running again. Cancelling must not lose what is already done. Single-agent rotation and existing implementations must keep working unchanged.

The interface offers three operations, and each takes a single agent id. RotateAsync returns one FileVaultRotateOutcome for one Mac, which suits a button on a tab but not a run over a fleet. Anyone who needs that today has to write the loop and decide alone about repeated ids, cancellation and how to present mixed outcomes. Those decisions belong to rotation itself, so I want them settled once, next to the operation they concern, instead of separately in a controller and in a page.

The place for this is a new member on IFileVaultService, but a plain abstract member would break every class that implements the interface, including any test doubles. A default implementation avoids that, because everything it needs is already expressed by RotateAsync. The concrete service compiles as it is and can override the member later if a smarter batch is worthwhile. The alternative of widening RotateAsync to take a list would change a signature that the tab and the controller both call, for no gain to them. Since the member has a body on the interface, it is reached through a reference of the interface type, which is probably how both callers hold the service.

The bulk form deliberately takes no username or secret. One password rarely fits several machines, whereas the escrowed key belongs to each agent. The tab already passes null for both values, so that way of calling RotateAsync is established. An agent without an escrowed key therefore comes back as NothingToRotateWith, and the run moves on to the next one. I do the same with Forbidden: RotateAsync receives the agent id together with the user, so a refusal for one agent need not hold for another, and I would rather not assume that it does.

Repeated ids deserve attention. With the ids A, B, A, a straightforward loop over the present method calls it three times, and the second command for A would probably carry a key that the first is about to replace. With Distinct in front, the same input gives two calls and two entries, A then B. I run the calls one after another and not with Task.WhenAll, because the service behind the interface probably holds a database context for the request, and such a context does not tolerate parallel use.

Cancellation is the subtle part. If the caller's token went straight into RotateAsync, a cancel in the middle could throw, discard every outcome collected so far and leave the current agent in doubt. So I check the token only between agents and give each started rotation CancellationToken.None. Take A, B and C, where A is sent, B cannot be queued, and the caller cancels while B is being handled. The result holds two rotations, C sits in NotAttempted, SentCount is 1 and Retryable is B followed by C. An exception of any other sort still leaves the method and ends the run. I do not turn it into SendFailed, because that would claim something about the queue that nobody knows.

I keep agents that were never tried apart from the outcomes instead of extending the outcome enum. The controller maps those values to responses, and a further member could fall into an arm that was never meant for it. Retryable is limited to SendFailed and untried agents, since the other failures need something to change before a second run can help. The summary above the rotate enum speaks only of the button, which stops being the whole story, so it needs rewording, and the interface summary should mention rotation across several agents.

Tests can use a small fake that implements only the three existing members and records its calls. They should pin down the order of the entries, the single call for a repeated id, null for username and secret, continuation after a refusal, and the split on cancellation. An empty set should give two empty lists and a SentCount of 0, and a token cancelled beforehand should leave every id in NotAttempted without any call. An endpoint or page that offers the bulk run is separate work.

@@ -1,6 +1,6 @@
 namespace Obmelor.Module.Bitlocker;
 
-/// <summary>What the "Rotate FileVault personal recovery key" button can do.</summary>
+/// <summary>What rotating one agent's FileVault key can do, by button or in a bulk run.</summary>
 public enum FileVaultRotateOutcome
 {
     /// <summary>
@@ -16,6 +16,27 @@
     SendFailed,
     /// <summary>The caller may not manage FileVault keys.</summary>
     Forbidden
+}
+
+/// <summary>One agent's share of a bulk rotation.</summary>
+public sealed record FileVaultAgentRotation(Guid AgentId, FileVaultRotateOutcome Outcome);
+
+/// <summary>
+/// Rotations has one entry per agent that was tried, in the order given; NotAttempted has the
+/// agents left over when the caller cancelled.
+/// </summary>
+public sealed record FileVaultBulkRotateResult(
+    IReadOnlyList<FileVaultAgentRotation> Rotations, IReadOnlyList<Guid> NotAttempted)
+{
+    /// <summary>Agents the command was queued for; their results still arrive later.</summary>
+    public int SentCount => Rotations.Count(r => r.Outcome == FileVaultRotateOutcome.Sent);
+
+    /// <summary>Agents worth another run as they are: not queued, or never tried.</summary>
+    public IReadOnlyList<Guid> Retryable => Rotations
+        .Where(r => r.Outcome == FileVaultRotateOutcome.SendFailed)
+        .Select(r => r.AgentId)
+        .Concat(NotAttempted)
+        .ToList();
 }
 
 /// <summary>What the "Reveal FileVault recovery key" button can do.</summary>
@@ -56,11 +77,31 @@
 public sealed record FileVaultRevealRequest(string Reason);
 
 /// <summary>
-/// FileVault escrow reads, key rotation and the audited reveal used by the Mac tab.
+/// FileVault escrow reads, key rotation and the audited reveal used by the Mac tab, plus key
+/// rotation across several agents.
 /// </summary>
 public interface IFileVaultService
 {
     Task<FileVaultRotateOutcome> RotateAsync(Guid agentId, string? username, string? secret, System.Security.Claims.ClaimsPrincipal? user, CancellationToken ct);
     Task<FileVaultRevealResult> RevealAsync(Guid agentId, string? reason, System.Security.Claims.ClaimsPrincipal? user, CancellationToken ct);
     Task<FileVaultEscrowInfo?> GetEscrowAsync(Guid agentId, CancellationToken ct);
+
+    /// <summary>
+    /// Rotates several agents in turn, each with its own escrowed key; without one an agent comes
+    /// back as NothingToRotateWith. Repeated ids are tried once. Cancelling stops before the next
+    /// agent and still returns what was done.
+    /// </summary>
+    async Task<FileVaultBulkRotateResult> RotateManyAsync(IEnumerable<Guid> agentIds, System.Security.Claims.ClaimsPrincipal? user, CancellationToken ct)
+    {
+        var pending = agentIds.Distinct().ToList();
+        var rotations = new List<FileVaultAgentRotation>();
+        foreach (var agentId in pending)
+        {
+            if (ct.IsCancellationRequested) break;
+            // Not ct: a rotation that has begun runs to its end, so its outcome is known.
+            var outcome = await RotateAsync(agentId, null, null, user, CancellationToken.None);
+            rotations.Add(new FileVaultAgentRotation(agentId, outcome));
+        }
+        return new FileVaultBulkRotateResult(rotations, pending.Skip(rotations.Count).ToList());
+    }
 }
